An event filter can only say which event IDs to keep. An empty ID set means every ID passes, so there is no way to read a whole log while leaving out a few noisy IDs, short of listing every other ID that might appear. Callers that want "everything except these IDs" need a way to name IDs that are always dropped. Such an ID should be rejected even when it is also in the keep list, with the same rejection reason as any other wrong ID. Filters built the way they are today must behave exactly as before.

Today `EventFilter` holds one set of wanted IDs, `_events`, filled from the `params int[] events` of the constructor. `FilterOut(DateTime, int)` checks the time borders first. For the ID, the only rule is `Events.Count > 0 && !Events.Contains(eventId)`. An empty set accepts every ID, and a non-empty set accepts only its members. There is no negative form.

That leaves a real gap for logs that are read whole. `EventFilterHelper` builds filters with `PathType.LogName` and a list of IDs. A caller who wants the full Security log minus logon noise has two options. It can pass an empty list and get the noise too. Or it can enumerate every ID it might ever see, which is brittle and long.

I want a second set of IDs that are always rejected. I considered encoding exclusions in the existing set, for example as negative numbers. That would overload a `HashSet<int>` that `XPathQueryBuilder` probably turns straight into an XPath query, so negative entries would end up in the query text. A separate set keeps `Events` meaning what it means today. `BuildQuery(filter.Events, ...)` is then untouched.

I also considered a new `FilterOutReason` value for excluded IDs. That enum lives elsewhere, and callers may switch on its values. An excluded ID is simply a wrong event ID from the reader's point of view, so I return `FilterOutReason.WrongEventId`. No other file needs to change.

The constructor already ends in `params int[] events`, so a second params list cannot be added there. Instead the filter gets a private readonly `_excludedEvents`, initialised to an empty `HashSet<int>`. It is exposed as `ExcludedEvents` next to `Events`, in the same expression-bodied style. An `ExcludeEvents(params int[] events)` method adds IDs and returns the filter itself, so a caller can write `new EventFilter("Security", PathType.LogName).ExcludeEvents(4624, 4634)`. It uses `UnionWith`, so calling it twice accumulates IDs rather than replacing them. Passing a null array throws `ArgumentNullException` from `UnionWith`, just as the constructor would from `new HashSet<int>(null)`. I keep that behaviour consistent rather than adding a guard.

The ID decision moves into a public `IsEventIdAccepted(int)`. It returns false when the ID is in `ExcludedEvents`, and otherwise `Events.Count == 0 || Events.Contains(eventId)`. That second expression is exactly the negation of the old condition, so with an empty exclusion set the result is unchanged. `FilterOut(DateTime, int)` keeps its order: the `ToTimeBorder` check, then the `FromTimeBorder` check, then `if (!IsEventIdAccepted(eventId)) return FilterOutReason.WrongEventId;`. Having the rule in its own method gives the reader a way to ask about an ID without inventing a timestamp. It also puts the precedence in a single place.

Precedence is the main edge case. If an ID is both kept and excluded, exclusion wins. That is the only sensible reading of "always drop these", and the `ExcludedEvents` doc comment says so.

Time still beats ID. An excluded event outside the window still reports `ToTimeBorder` or `FromTimeBorder`, as any event outside the window does now. This matters because the reader probably uses those reasons to stop or skip scanning.

Example: the window is 10:00 to 11:00 UTC, `Events` is empty and `ExcludedEvents` is {4624}. An event 4624 at 10:30 currently yields `NotFiltred`; afterwards it yields `WrongEventId`. Event 4625 at 10:30 yields `NotFiltred` both before and after. Event 4624 at 11:30 yields `ToTimeBorder` in both cases.

Second example: `Events` is {4624, 4625} and `ExcludedEvents` is {4625}. Event 4625 inside the window passes today but is rejected afterwards, while 4624 passes in both. A filter with no exclusions gives identical results for every input, so every existing caller is safe.

The XPath query is built only from `Events` and the borders, so excluded IDs are probably still fetched from the log and only dropped by `FilterOut` afterwards. That costs some reading but is correct, because the reader calls `filter.FilterOut(eventTimeWritten, rec.Id)` on each record. Pushing exclusions into the query can come later in the query builder. The `EventRecord` overload forwards to the same method, so it picks up the rule automatically.

The comments need care. The file header says the filter holds "the event IDs to keep", which becomes incomplete, so I mention the IDs to drop there. The `FilterOut` summary describes the ID check as "an empty Events set accepts any ID", which would become misleading. I reword it so an ID in `ExcludedEvents` is always rejected and, otherwise, an empty `Events` accepts any ID. The 10:00/11:00 border example stays as written, since the border logic does not change.

A test should pin down several things. With no exclusions, results match the old rule for empty and non-empty `Events`. An excluded ID is rejected with `WrongEventId` whether `Events` is empty or contains it. Repeated `ExcludeEvents` calls accumulate. An excluded ID outside the window still reports the border reason rather than the ID reason.

@@ -1,6 +1,7 @@
 /*
- * Describes one event log to read, its time window and the event IDs to keep, and decides for each
- * record whether it passes. The log name is the file name without extension for file paths and the
+ * Describes one event log to read, its time window, the event IDs to keep and the event IDs to
+ * drop, and decides for each record whether it passes. The log name is the file name without
+ * extension for file paths and the
  * path itself otherwise, and a copy that is safe for file names is kept alongside it.
  */
 using System;
@@ -17,6 +18,7 @@
         private readonly string _eventLogName;
         private readonly string _eventLogFileName;
         private readonly HashSet<int> _events;
+        private readonly HashSet<int> _excludedEvents = new HashSet<int>();
         /// <summary>
         /// The defaults span all time, so a filter whose borders are never set passes any date.
         /// </summary>
@@ -42,6 +44,11 @@
 
         public HashSet<int> Events => _events;
 
+        /// <summary>
+        /// Event IDs that are always rejected, even when they are also listed in Events.
+        /// </summary>
+        public HashSet<int> ExcludedEvents => _excludedEvents;
+
         public DateTime FromTimeBorder
         {
             get { return _fromTimeBorder; }
@@ -54,6 +61,17 @@
             set { _toTimeBorder = value; }
         }
 
+        /// <summary>
+        /// Adds event IDs to drop and returns the filter itself, so it can be chained after the
+        /// constructor: new EventFilter("Security", PathType.LogName).ExcludeEvents(4624, 4634).
+        /// Repeated calls add to the IDs already excluded.
+        /// </summary>
+        public EventFilter ExcludeEvents(params int[] events)
+        {
+            _excludedEvents.UnionWith(events);
+            return this;
+        }
+
         public FilterOutReason FilterOut(EventRecord eventRecord)
         {
             // TimeCreated must have a value; it is converted to UTC before being compared with the
@@ -63,15 +81,26 @@
 
         /// <summary>
         /// Checks run in order: after ToTimeBorder, then at or before FromTimeBorder, then event
-        /// ID, and an empty Events set accepts any ID. Example: with a window of 10:00 to 11:00, an
-        /// event at 10:00 is rejected as FromTimeBorder and an event at 11:00 passes.
+        /// ID: an ID in ExcludedEvents is always rejected, and otherwise an empty Events set
+        /// accepts any ID. Example: with a window of 10:00 to 11:00, an event at 10:00 is rejected
+        /// as FromTimeBorder and an event at 11:00 passes.
         /// </summary>
         public FilterOutReason FilterOut(DateTime eventTimeCreatedUtc, int eventId)
         {
             if (eventTimeCreatedUtc > ToTimeBorder) return FilterOutReason.ToTimeBorder;
             if (eventTimeCreatedUtc <= FromTimeBorder) return FilterOutReason.FromTimeBorder;
-            if (Events.Count > 0 && !Events.Contains(eventId)) return FilterOutReason.WrongEventId;
+            if (!IsEventIdAccepted(eventId)) return FilterOutReason.WrongEventId;
             return FilterOutReason.NotFiltred;
+        }
+
+        /// <summary>
+        /// Tells whether the event ID alone passes the filter, ignoring the time window. An ID in
+        /// ExcludedEvents never passes; otherwise an empty Events set accepts any ID.
+        /// </summary>
+        public bool IsEventIdAccepted(int eventId)
+        {
+            if (ExcludedEvents.Contains(eventId)) return false;
+            return Events.Count == 0 || Events.Contains(eventId);
         }
 
         public static string ReplaceInvalidFileNameChars(string str)
